The slot table spells out every food, mead, ammo and key ring entry in full, so the same label, icon name and kind are repeated for each numbered slot. The extra key rings in Definitions repeat the key ring values once more, and At looks up the first key ring through its own copy of the key. Changing one family means finding every copy, and a missed one goes unnoticed. Each family should be described in one place. Keys, labels, icons, kinds, cells, table order and all results must stay exactly as they are.

The table holds five food entries, five mead entries, five ammo entries and three key ring entries, and each one is a full `SlotRules.Def` constructor call. Within a family only the number in the key and the cell change. The label, the icon name and the `SlotKind` are the same text every time, so "Food", "food" and `SlotKind.Food` are written five times. Food, mead and ammo are also split: their first three entries sit apart from the fourth and fifth, which makes it easy to update one group and miss the other.

The key ring is the worst case, because its description leaves the table. `Definitions` builds additional rings in a loop with its own "Key ring", "keyring" and `SlotKind.Key`, and composes the key as "KEY RING " plus `i + 1`. `At` then ends with `SlotRules.Find("KEY RING")`, which depends on the exact key of the first ring. If someone renamed the icon in the table only, the first three rings would differ from the fourth, and the compiler would accept it.

I want one small private factory per family: `Food`, `Mead`, `Ammo` and `KeyRing`, each taking a number and a cell. Those are the only two values that vary, so a table line such as `Food(4, 23)` states just what is particular to that slot. The loop in `Definitions` can call the same `KeyRing` method, so dedicated and additional rings share one description. The bare key "KEY RING" becomes a private constant, used by both the factory and the lookup in `At`.

I considered generating each family in a loop, but the table does not suit that. The cells are not one continuous run: food uses 8, 9 and 10, then 23 and 24. The position in the array matters too, since `At` returns an index and callers use it directly, as in `SlotRules.All[SlotRegistry.At(x, y, BagRows)]`. Keeping one line per slot leaves the order and the cells explicit. A single general helper taking prefix, label, icon and kind would not help either, because every call would still repeat those four values.

The numbering has one irregularity that must survive. Food, mead and ammo number their first entry, as in "FOOD 1", while the first key ring is plain "KEY RING" and the second is "KEY RING 2". `KeyRing` therefore returns the bare constant for number 1 and appends a space and the number otherwise. The loop starts at `i = 3` and passes `i + 1`, so it never asks for number 1 and cannot produce a second bare key. "UTILITY 2" and "TRINKET 2" stay as literal entries, because a factory for them would save too little to be worth another method.

Two examples show that the values hold. The present line for the fourth food slot gives key "FOOD 4", label "Food", icon "food", kind `SlotKind.Food` and cell 23, and `Food(4, 23)` gives the same five values. With `keys` at 5 and both cells passing the `CellY` limit of 255, the present loop adds "KEY RING 4" at `KeyCell(3)` and "KEY RING 5" at `KeyCell(4)`. The new loop calls `KeyRing(4, SlotRules.KeyCell(3))` and `KeyRing(5, SlotRules.KeyCell(4))`, which yield the same keys and cells with the same label, icon and kind.

Static initialization needs some care, because `SlotRules.All` is itself assigned from `SlotRegistry.All`. The factories run while the table is being initialized, so they must not read static state that may not be ready yet. They use only their arguments, literals, the `KeyRingKey` constant and the `SlotRules.Def` constructor that the table already calls. A constant has no initialization order, so it can be declared beside the factories, below the table.

The cost is that a text search for "FOOD 4" no longer lands on the table line. These keys are probably used for lookup elsewhere, so I want their form to stay easy to discover. Short comments on the factories state where the numbering starts and how the first key ring differs. The signatures of `Definitions` and `At` do not change, and the factories are private, so no caller has to be touched.

A test should compare the whole of `All`, in order, against literal keys, labels, icons, kinds and cells, since a swapped number or cell is the likeliest slip here. It should cover the bare "KEY RING" next to "KEY RING 2" explicitly. A second check should call `Definitions` with more than three keys and confirm that the first additional ring is "KEY RING 4". A third should pass `At` a reserved cell that matches no dedicated slot and whose `flat` value is at least `KeyCell(3)`, and expect the index of the "KEY RING" entry.

@@ -25,27 +25,27 @@
         new SlotRules.Def("TRINKET", "Trinket", "trinket", SlotKind.Trinket, 5),
         new SlotRules.Def("MAIN HAND", "Main", "mainhand", SlotKind.MainHand, 6),
         new SlotRules.Def("OFF HAND", "Off", "offhand", SlotKind.OffHand, 7),
-        new SlotRules.Def("FOOD 1", "Food", "food", SlotKind.Food, 8),
-        new SlotRules.Def("FOOD 2", "Food", "food", SlotKind.Food, 9),
-        new SlotRules.Def("FOOD 3", "Food", "food", SlotKind.Food, 10),
-        new SlotRules.Def("MEAD 1", "Mead", "mead", SlotKind.Mead, 11),
-        new SlotRules.Def("MEAD 2", "Mead", "mead", SlotKind.Mead, 12),
-        new SlotRules.Def("MEAD 3", "Mead", "mead", SlotKind.Mead, 13),
+        Food(1, 8),
+        Food(2, 9),
+        Food(3, 10),
+        Mead(1, 11),
+        Mead(2, 12),
+        Mead(3, 13),
         new SlotRules.Def("PURSE", "Coins", "coin", SlotKind.Coin, 14),
         new SlotRules.Def("PACK", "Pack", "bag", SlotKind.Backpack, 15),
-        new SlotRules.Def("AMMO 1", "Ammo", "ammo", SlotKind.Ammo, 16),
-        new SlotRules.Def("AMMO 2", "Ammo", "ammo", SlotKind.Ammo, 17),
-        new SlotRules.Def("AMMO 3", "Ammo", "ammo", SlotKind.Ammo, 18),
-        new SlotRules.Def("KEY RING", "Key ring", "keyring", SlotKind.Key, 19),
-        new SlotRules.Def("KEY RING 2", "Key ring", "keyring", SlotKind.Key, 20),
-        new SlotRules.Def("KEY RING 3", "Key ring", "keyring", SlotKind.Key, 21),
+        Ammo(1, 16),
+        Ammo(2, 17),
+        Ammo(3, 18),
+        KeyRing(1, 19),
+        KeyRing(2, 20),
+        KeyRing(3, 21),
         new SlotRules.Def("UTILITY 2", "Utility", "utility", SlotKind.Utility, 22),
-        new SlotRules.Def("FOOD 4", "Food", "food", SlotKind.Food, 23),
-        new SlotRules.Def("FOOD 5", "Food", "food", SlotKind.Food, 24),
-        new SlotRules.Def("MEAD 4", "Mead", "mead", SlotKind.Mead, 25),
-        new SlotRules.Def("MEAD 5", "Mead", "mead", SlotKind.Mead, 26),
-        new SlotRules.Def("AMMO 4", "Ammo", "ammo", SlotKind.Ammo, 27),
-        new SlotRules.Def("AMMO 5", "Ammo", "ammo", SlotKind.Ammo, 28),
+        Food(4, 23),
+        Food(5, 24),
+        Mead(4, 25),
+        Mead(5, 26),
+        Ammo(4, 27),
+        Ammo(5, 28),
         new SlotRules.Def("TRINKET 2", "Trinket", "trinket", SlotKind.Trinket, 31)
     };
 
@@ -65,10 +65,26 @@
         foreach (var def in All) if (SlotRules.Available(def, counts)) defs.Add(def);
         // Keys beyond the three dedicated positions extend the same grid below.
         for (int i = 3; i < keys && SlotRules.CellY(SlotRules.KeyCell(i), bagRows) < 255; i++)
-            defs.Add(new SlotRules.Def("KEY RING " + (i + 1), "Key ring", "keyring",
-                SlotKind.Key, SlotRules.KeyCell(i)));
+            defs.Add(KeyRing(i + 1, SlotRules.KeyCell(i)));
         return defs.ToArray();
     }
+
+    // Food, mead and ammo keys always carry their number: "FOOD 1", "FOOD 2" and so on.
+    private static SlotRules.Def Food(int number, int cell) =>
+        new SlotRules.Def("FOOD " + number, "Food", "food", SlotKind.Food, cell);
+
+    private static SlotRules.Def Mead(int number, int cell) =>
+        new SlotRules.Def("MEAD " + number, "Mead", "mead", SlotKind.Mead, cell);
+
+    private static SlotRules.Def Ammo(int number, int cell) =>
+        new SlotRules.Def("AMMO " + number, "Ammo", "ammo", SlotKind.Ammo, cell);
+
+    // The first key ring has the bare key; numbers start at "KEY RING 2".
+    private const string KeyRingKey = "KEY RING";
+
+    private static SlotRules.Def KeyRing(int number, int cell) =>
+        new SlotRules.Def(number == 1 ? KeyRingKey : KeyRingKey + " " + number,
+            "Key ring", "keyring", SlotKind.Key, cell);
 
     // Dedicated cells first; reserved cells from the fourth key cell onward
     // belong to the key ring.
@@ -83,6 +99,6 @@
         int flat = (y - bagRows) * 8 + x;
         if (x < 0 || x >= 8 || y < bagRows || flat < SlotRules.KeyCell(3))
             return -1;
-        return SlotRules.Find("KEY RING");
+        return SlotRules.Find(KeyRingKey);
     }
 }
